When a call error is acted on through a file action, the receiver gets only a project path and an argument string. If no parameter override carries a result, or the error's own location is not a module or action, that string is empty, so the project opens with no hint of which module was called. The called module should reach the receiver in those cases too, through the saved input state. The argument string should stay empty only when the called location names no module. Existing input states and the in-memory execute request should stay as they are.

RequestFileAction takes whatever CreateInputState returns and treats null as nothing to hand over. The comment at that call spells out when null occurs: no override carries a result, or the error location is neither a module nor an action location. The event is then still raised, but with an empty argument string. The payload of fileActionRequested is only a project path and that string, so the name of the called module is lost, even though callError.CalledLocation holds it.

The in-memory route does not have this weakness. There OnExecuteRequested receives callError.CalledLocation.ModuleName as its own argument, next to the input state, so a null state still leaves subscribers knowing what to run. The same error therefore names its module on one route and drops it on the other. The cause is that null from CreateInputState means "no parameters or position worth passing", while the file route reads it as "nothing worth passing at all".

Take a called module named Details with a single override whose ResultOverride is null. Today CreateInputState gives null, no file is written, and the argument string is empty. With the new lines, CreateFileInputState sees the null, reads Details from the called location and returns a state with ModuleName set to Details, an empty ModelObjectName and an ActionPosition of -1. RequestFileAction then enters its existing non-null branch and saves that state to a temporary file. If the override does carry a result, CreateInputState returns its own state in both versions and the fallback is never reached.

The simplest alternative is to make CreateInputState itself return the fallback instead of null. I don't want that, because RequestExecute passes the result straight to its subscribers, and its comment says they receive null unchanged. They may well treat null as "run without any preset input", and a new state with no parameters could change what they do. The loss exists only on the file route, so the fallback belongs to that route, in a small method that wraps CreateInputState and leaves its contract alone.

Another option is to put the module name directly into the argument string. That would mean inventing an argument the receiving side probably doesn't know. The input state already has a ModuleName property and already travels by file, so the existing format can carry the name. An empty object name and a position of -1 are what CreateInputState already uses for an error in a module location, so the receiver should be meeting a familiar shape. It is still worth opening one such file on the receiving side to confirm that it accepts a state without parameters.

A called location without a module name is the remaining edge. A state with an empty name would tell the receiver nothing, so the new method tests with string.IsNullOrEmpty and returns null. The file action then goes out with an empty argument string, as it does now. I don't need a check on CalledLocation itself in the new method, because the click handler probably reaches this route only when it is set; RequestExecute also reads its ModuleName directly.

There is one side effect to accept. A temporary file is now written in cases where none was written before, so a failure to save can now surface there. The summary of RequestFileAction already says that exceptions from building or saving the file are caught and shown in a message box, so such a failure is reported like any other. The comments on the event and on RequestFileAction describe when the argument string is empty, and both need to state the narrower condition. The comment in RequestExecute should say why null is harmless there, so nobody later "aligns" the two routes. ErrorPanel creates the view from the error, the active project and a folder, and that call is not affected.

Tests should pin four cases on the file route. Overrides without results must give a non-empty argument string and a saved state naming the called module. An error location that is neither module nor action must do the same. A called location with an empty module name must still give an empty string. An override with a result must keep its parameter in the saved state. One more test on the in-memory route should check that subscribers still receive null together with the module name when no override has a result.

@@ -41,8 +41,9 @@
         /// </summary>
         string tempFolder = string.Empty;
         /// <summary>
-        /// Payload is (project path, argument string); the argument string is empty when
-        /// CreateInputState returned null.
+        /// Payload is (project path, argument string); the argument string is empty only when
+        /// CreateFileInputState returned null, that is, when there is neither an input state nor a
+        /// called module name to pass on.
         /// </summary>
         private event ObjectEventHandler<Tuple<string, string>> fileActionRequested;
         /// <summary>
@@ -147,7 +148,8 @@
         /// <summary>
         /// Any exception from building or saving the file, or from a fileActionRequested
         /// subscriber, is caught and shown in a message box with its message appended. The event is
-        /// still raised with an empty argument string when there is no input state.
+        /// still raised with an empty argument string when there is no input state and the called
+        /// location names no module.
         /// </summary>
         private void RequestFileAction()
         {
@@ -156,9 +158,10 @@
             {
                 string parameterString = string.Empty;
 
-                // This is null when no override carries a result, or when the error location is
-                // not a module or action location.
-                var inputState = CreateInputState();
+                // When no override carries a result, or the error location is not a module or
+                // action location, this still names the called module. It is null only when the
+                // called location has no module name either.
+                var inputState = CreateFileInputState();
                 if (inputState != null)
                 {
                     // Create new temporary input state file name using Guid
@@ -193,9 +196,34 @@
             }
             else
             {
-                // CreateInputState may return null here, and subscribers receive it unchanged.
+                // CreateInputState may return null here, and subscribers receive it unchanged. The
+                // module name is passed next to it, so a null state does not lose the called
+                // module the way it would in a file action.
                 OnExecuteRequested(callError.CalledLocation.ModuleName, CreateInputState());
             }
+        }
+
+        /// <summary>
+        /// Gives the input state that RequestFileAction saves. A file action has no other place for
+        /// the called module's name, so when CreateInputState returns null, this falls back to a
+        /// state that holds only that name, with the empty object name and -1 position that a
+        /// module location gets. It returns null when the called location has no module name either.
+        /// </summary>
+        private InputState CreateFileInputState()
+        {
+            var inputState = CreateInputState();
+            if (inputState != null)
+            {
+                return inputState;
+            }
+
+            var moduleName = callError.CalledLocation.ModuleName;
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return null;
+            }
+
+            return new InputState { ModuleName = moduleName, ModelObjectName = string.Empty, ActionPosition = -1 };
         }
 
         /// <summary>
